When something goes wrong in the shared layer, the program leaves almost no trace. A receipt that is not printed just returns false, and nothing says whether nothing was queued or the fiscal printer refused it. An unanswering printer, dropped queued receipts, a settings file that cannot be read or saved, and a warehouse that fails to open all pass without a word about which server, file or step was involved. Support needs diagnostic output for these cases. Results and exceptions must stay exactly as they are today.

This class is the hub that every server goes through. Servers print receipts, check the printer, queue and drop receipts, read and write the settings file, and open the warehouse here. Yet the only diagnostic in the file is `Managers.Logger.RegisterMessage(this, ex)` in `WarehousePro.Init` and `LoadNomenclatures`, and those calls record a bare exception with no context. Every other failure path either returns a bool or lets an exception leave without naming which file, server or step was involved.

`ReceiptIsPrinted` shows this most clearly. It returns false in two unrelated situations. In the first, `queued` is null because the given receipt has no lines and no receipt from that `CreatorID` is queued. In the second, `PrintReceipt` answers anything other than `CommonModule.PrintResult.OK`. The caller gets the same false in both cases. The actual `PrintResult` value is thrown away by the inline comparison, so nobody can tell a paper-out or fiscal error from an empty queue. I keep the result in a local, compare it the same way, and trace a warning with the creator, the receipt type, the line count, the total and the result value before returning false. The queued-null branch gets its own warning. On success I trace where the unique sale number came from. The printer either gave a `Description`, or the receipt kept its own `USN` or got a generated one. To report that, I hoist the pattern test into a `fromPrinter` bool and use it in the assignment, which gives the same value as before.

Take a servers `creator` of "SummerCart#1" with a queued two-line sale. Today a printer answer other than OK yields false and nothing else. Afterwards it still yields false, and the trace reads roughly "SummerCart#1: the fiscal printer did not print the Sale receipt of 2 line(s), total 12.5: …" with the result name at the end. A call with an empty receipt and an empty queue yields false as before, now with the "no receipt to print" warning.

`CheckPrinterDeviceIsConnected` takes a `creatorID` that it never uses. That parameter is exactly the context a diagnostic needs. I keep the bool from `IsConnectedFP()` and trace a warning naming the creator when the printer does not answer. A connected printer stays silent, because this check is probably polled and a trace on every poll would flood the log.

`MarkForDelete` silently discards queued receipts. If a server drops receipts that were still waiting to be printed, nothing records it. `RemoveAll` already returns the count, so I capture it inside the lock and trace outside it. I only trace when the count is above zero, so routine clean-ups of an empty queue stay quiet. Tracing outside the lock keeps the critical section as short as it is today.

`UtilityCenterConfig` is built in the static initializer of `GlobalData`. If `XDocument.Load` throws on a malformed file, the program dies with a type initializer exception and no sign of which file was at fault. I wrap only the load, trace the file name and the message, and rethrow so the failure is unchanged. After parsing I trace how many properties and servers were read. When the file does not exist yet I say so, because an empty server list is otherwise a puzzle. `Save` gets the same treatment. It is called from `UpdateProperty` and probably from the settings grid, and a locked or read-only file currently surfaces as a bare IOException or UnauthorizedAccessException. The new message names the file, and the exception is rethrown.

`WarehousePro.Open` does three different things: it reads the settings into a `Configuration`, opens the database through `DatabaseFactory`, and builds the nomenclature objects. When it fails, it is useful to know which of these failed. I track a step description in a local, register the exception with `Managers.Logger.RegisterMessage(this, ex)` exactly as `Init` does, add a trace line naming the step, and rethrow. The exception still leaves the constructor, or `WHProInit`'s reload, as before. I do not wrap `WHProInit` as well, because that would log the same failure twice.

I could route everything through `Managers.Logger`. However, the only way the file uses it is with a sender and an exception, and most of these cases are not exceptions. In the static class there is also no natural sender, and `WHPro` may be null there. The trace facilities in `System.Diagnostics` are standard, need no sender, and accept a format with arguments, so they carry the context I want. They also add no dependency. I keep `RegisterMessage` for the one exception path that belongs to `WarehousePro`, so it ends up in the same log as its siblings. The import of `System.Diagnostics` introduces no name that clashes with anything this file uses.

Edge cases need some care. The `creator` may be null if a receipt has no `CreatorID`; the format call simply prints an empty string. `queued.ReceiptType` and the `PrintResult` value are enums and format by name. `cash.Total` is already rounded, so the logged total matches what was sent to the printer. In the config constructor the catch rethrows, so `root` is always assigned before use. The missing-file message is traced before the early return.

No caller sees a difference. Every public signature, return value and exception stays the same. `ReceiptIsPrinted` still reassigns `receipt` before printing and sets `USN` and `Status` in the same order. `MarkForDelete` removes the same receipts under the same lock. The settings file is written in the same shape, so no saved data is affected.

A test should attach a listener to `Trace` and pin down three things. First, an empty receipt with an empty queue returns false and writes the no-receipt warning with the creator. Second, `MarkForDelete` on a creator with two queued receipts writes a count of 2, and on an unknown creator writes nothing. Third, constructing `UtilityCenterConfig` on a malformed file still throws, and the trace names the file. The existing behaviour of returning true and setting `Status` to Printed after an OK print should also be asserted, to show that the diagnostics did not change the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -90,13 +91,19 @@
         /// <summary>Drops the receipts that a server queued before.</summary>
         public static void MarkForDelete(string creatorID)
         {
-            lock (Receipts) Receipts.RemoveAll(r => r.CreatorID == creatorID);
+            int dropped;
+            lock (Receipts) dropped = Receipts.RemoveAll(r => r.CreatorID == creatorID);
+            if (dropped > 0)
+                Trace.TraceInformation("{0}: dropped {1} queued receipt(s).", creatorID, dropped);
         }
 
         /// <summary>Whether the warehouse's fiscal printer (the Device Test Tool's) answers.</summary>
         public static bool CheckPrinterDeviceIsConnected(string creatorID)
         {
-            return new HardwareWrapper(WHPro.config).IsConnectedFP();
+            bool connected = new HardwareWrapper(WHPro.config).IsConnectedFP();
+            if (!connected)
+                Trace.TraceWarning("{0}: the fiscal printer does not answer.", creatorID);
+            return connected;
         }
 
         /// <summary>
@@ -109,7 +116,11 @@
             string creator = receipt.CreatorID;
             Receipt queued;
             lock (Receipts) queued = receipt.ReceiptItems.Count > 0 ? receipt : Receipts.LastOrDefault(r => r.CreatorID == creator);
-            if (queued == null) return false;
+            if (queued == null)
+            {
+                Trace.TraceWarning("{0}: no receipt to print; the given one has no lines and none is queued.", creator);
+                return false;
+            }
             receipt = queued;
             var cash = new CashReceipt();
             foreach (ReceiptItem item in queued.ReceiptItems)
@@ -117,9 +128,16 @@
             cash.Total = cash.PaidCash = CommonModule.MIRound(cash.ReceiptLines.Sum(l => l.Price * l.Quantity), 2);
             var data = new ECRReceipt();
             data.SourceDocs.Add(new ReceiptSource { OperType = queued.ReceiptType == MIReceiptType.Reversal ? CommonModule.TOperType.otReturn : CommonModule.TOperType.Sale });
-            if (new HardwareWrapper(WHPro.dbApp, WHPro.config).PrintReceipt(cash, data, false) != CommonModule.PrintResult.OK) return false;
-            queued.USN = data.Description is string usn && usn.Length > 0 ? new UniqueSaleNumber(data) : queued.USN ?? GenerateUSN(creator);
+            var result = new HardwareWrapper(WHPro.dbApp, WHPro.config).PrintReceipt(cash, data, false);
+            if (result != CommonModule.PrintResult.OK)
+            {
+                Trace.TraceWarning("{0}: the fiscal printer did not print the {1} receipt of {2} line(s), total {3}: {4}.", creator, queued.ReceiptType, queued.ReceiptItems.Count, cash.Total, result);
+                return false;
+            }
+            bool fromPrinter = data.Description is string usn && usn.Length > 0;
+            queued.USN = fromPrinter ? new UniqueSaleNumber(data) : queued.USN ?? GenerateUSN(creator);
             queued.Status = ReceiptStatus.Printed;
+            Trace.TraceInformation("{0}: printed the {1} receipt of {2} line(s), total {3}; its unique sale number {4}.", creator, queued.ReceiptType, queued.ReceiptItems.Count, cash.Total, fromPrinter ? "comes from the printer" : "is the receipt's own or a generated one");
             return true;
         }
 
@@ -180,14 +198,26 @@
         /// <summary>Reads Warehouse Pro's settings and opens the database they name, with its nomenclatures.</summary>
         public void Open()
         {
-            config = new Configuration();
-            dbApp = DatabaseFactory.OpenDatabase(config);
-            goods = new Goods(dbApp);
-            partners = new Partners(dbApp);
-            objects = new Objects(dbApp);
-            users = new Users(dbApp);
-            vatgroups = new VATGroups(dbApp);
-            groups = new Groups(dbApp);
+            string step = "reading the settings";
+            try
+            {
+                config = new Configuration();
+                step = "opening the database";
+                dbApp = DatabaseFactory.OpenDatabase(config);
+                step = "creating the nomenclatures";
+                goods = new Goods(dbApp);
+                partners = new Partners(dbApp);
+                objects = new Objects(dbApp);
+                users = new Users(dbApp);
+                vatgroups = new VATGroups(dbApp);
+                groups = new Groups(dbApp);
+            }
+            catch (Exception ex)
+            {
+                Managers.Logger.RegisterMessage(this, ex);
+                Trace.TraceError("The warehouse can't be opened; {0} failed: {1}", step, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>The user the warehouse is worked as (ActiveUserID of the settings).</summary>
@@ -318,8 +348,20 @@
         {
             FileName = fileName;
             if (!File.Exists(fileName))
+            {
+                Trace.TraceInformation("The settings file {0} does not exist yet; no servers are configured.", fileName);
                 return;
-            XElement root = XDocument.Load(fileName).Root;
+            }
+            XElement root;
+            try
+            {
+                root = XDocument.Load(fileName).Root;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The settings file {0} can't be read: {1}", fileName, ex.Message);
+                throw;
+            }
             foreach (XElement p in root.Elements("Property"))
                 properties[(string)p.Attribute("Name")] = (string)p.Attribute("Value");
             foreach (XElement s in root.Elements("Server"))
@@ -329,6 +371,7 @@
                     section.Values[(string)v.Attribute("Name")] = (string)v.Attribute("Value");
                 Sections.Add(section);
             }
+            Trace.TraceInformation("The settings file {0}: {1} properties, {2} servers.", fileName, properties.Count, Sections.Count);
         }
 
         public ServerSectionConfig GetSection(string serverId)
@@ -351,11 +394,19 @@
         {
             lock (this)
             {
-                new XDocument(new XElement("UtilityCenter",
-                    properties.Select(p => new XElement("Property", new XAttribute("Name", p.Key), new XAttribute("Value", p.Value ?? ""))),
-                    Sections.Select(s => new XElement("Server", new XAttribute("Id", s.ServerId), new XAttribute("Type", s.TypeName),
-                        s.Values.Select(v => new XElement("Setting", new XAttribute("Name", v.Key), new XAttribute("Value", v.Value ?? "")))))))
-                    .Save(FileName);
+                try
+                {
+                    new XDocument(new XElement("UtilityCenter",
+                        properties.Select(p => new XElement("Property", new XAttribute("Name", p.Key), new XAttribute("Value", p.Value ?? ""))),
+                        Sections.Select(s => new XElement("Server", new XAttribute("Id", s.ServerId), new XAttribute("Type", s.TypeName),
+                            s.Values.Select(v => new XElement("Setting", new XAttribute("Name", v.Key), new XAttribute("Value", v.Value ?? "")))))))
+                        .Save(FileName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("The settings file {0} can't be saved: {1}", FileName, ex.Message);
+                    throw;
+                }
             }
         }
     }
